Saving a dimension group again with fewer annotations leaves the group's mark on the annotations it no longer contains, so they still claim to belong to it. After a save, an annotation dropped from the group should no longer carry that group's mark, and should look unmarked if it belonged to no other group. The annotation itself and its marks for other groups must stay.

The view holds each group as XML under its ID, and the group ID is also copied onto the annotations, so the same membership is recorded in two places. When Save meets an ID that is already in the map, it assigns the new XML over the old text, replacing the entry rather than merging it. The old text is the only record of which annotations the group used to have, and nothing looks at it before it is overwritten. An annotation that has left the group therefore keeps a mark that the view's map no longer supports.

Take a stored group listing 101 and 102, saved again under the same ID with only 101. Today the view's entry ends up listing 101 alone, while 102 still carries the group's ID. With the change, the stored group is read first, the difference between the two lists is 102, and the group's ID is taken off that element. If 102 also has a mark for a second group, that one is written back untouched. If this was its only mark, the whole entity is removed.

Removing the entity matters because an empty map would still leave a valid entity of this schema on the element. Code that recognises marked annotations probably tests for the entity rather than for its contents, which still has to be checked, but going back to no entity is right either way, since an element without the schema is already read as an empty map. The opening comment says every method writes a new entity back, so it has to mention this exception.

I considered removing the old group through Delete before saving, but that probably takes the annotations out of the document, which is far too much for an element that has merely left a group. Scanning every element in the view for stale marks would also work, yet it touches elements unrelated to the save. Comparing the stored list with the incoming one is enough, and it has to happen before the map entry is assigned. The program keeps dimensions and text notes in repositories with different schemas, and each one only touches marks of its own schema.

A few cases need care. A first save finds no stored entry and does no extra work. A stored entry whose XML is broken cannot say what it listed, so nothing is unmarked and the save goes on to replace it. Listed IDs whose elements are gone are skipped, and an annotation without this group's mark is not rewritten. A test should save a group with two annotations, save it again with one, and check that the dropped element still exists without an entity of the schema. A second test should give the dropped element a mark for another group and check that only that mark survives.

@@ -1,7 +1,8 @@
 /*
  * Stores dimension groups as XML text in a dictionary field of the schema's entity on the view,
  * and copies each group ID onto its annotations. Every method reads the whole map from the
- * element, changes that copy and writes a new entity back. Save and Delete change the document, so
+ * element, changes that copy and writes a new entity back; an annotation left without any mark
+ * loses its entity instead. Save and Delete change the document, so
  * Revit needs an open transaction around them. Reads skip entries whose XML does not deserialize.
  */
 using System;
@@ -71,6 +72,14 @@
         {
             var view = _viewProvider.Provide();
             var map = ReadMap(view);
+            // The stored group is read before it is overwritten: only it tells which annotations
+            // were marked by the earlier save.
+            string xml;
+            if (map.TryGetValue(item.ID, out xml))
+            {
+                UnmarkDropped(view, Deserialize(xml), item);
+            }
+
             // An entry with the same ID is replaced, not merged.
             map[item.ID] = Serialize(item);
             // WriteMap puts a new entity on the element, so the map it gets must hold every group;
@@ -133,6 +142,38 @@
             WriteMap(view, map);
         }
 
+        /// <summary>
+        /// Takes the group's mark off the annotations that the stored group lists and the new one
+        /// does not. The annotations stay in the document, with their marks for other groups.
+        /// </summary>
+        private void UnmarkDropped(View view, DimensionGroup stored, DimensionGroup item)
+        {
+            // A stored group with broken XML does not tell what it listed.
+            if (stored == null)
+            {
+                return;
+            }
+
+            foreach (var annotation in stored.Annotations.Except(item.Annotations).Select(id => view.Document.GetElement(new ElementId(id))).Where(e => e != null))
+            {
+                var marks = ReadMap(annotation);
+                if (!marks.Remove(item.ID))
+                {
+                    continue;
+                }
+
+                if (marks.Count > 0)
+                {
+                    WriteMap(annotation, marks);
+                }
+                else
+                {
+                    // An empty map would still leave a valid entity on the annotation.
+                    annotation.DeleteEntity(_schemaProvider.Provide());
+                }
+            }
+        }
+
         private IDictionary<Guid, string> ReadMap(Element element)
         {
             var entity = element.GetEntity(_schemaProvider.Provide());
